Most jobs in the craft tests are checked only on their happy path. Refusals are checked just once or twice: the engine before the axe, the wall at the furnace, rocketry before robotics, five qubits before ten. No test covers a recycling, a quantum craft, a dish or a mixture sent to the wrong block. None covers an inventory job the server should refuse, a craft count above one at hand, or whether the furnace actually takes the ore and coal out of the inventory. Each of these jobs needs coverage that shows a refused request changes nothing and an accepted one changes exactly what it should.

The fixture seeds one player per scenario, gives each a cleared 3x3 spot with all six work blocks around it, and starts one server for the whole class. Each test logs in as its player, sends client messages and waits on server messages, using `Next` to skip messages of the right type that fail a filter. Most refusals are tested in one way. A refused job is sent, then an accepted one, and the test asserts on whatever the accepted one produces. The engine craft before the axe works like this, and so do the wood wall at the furnace, robotics before rocketry, and the five-qubit quantum request. If the refused request had been carried out, the awaited message or inventory would differ.

That pattern is sound, but it covers few cases. The recycler and the quantum server are only tested at their own blocks, so a server that ignored the position for those jobs would pass. Culinary and mixture are the same: the Cook sends each once, to the right table. The inventory test only shows what succeeds. It never tries a split larger than the stack, a union of two different items, equipping something that is not a tool, or converting a stone as if it were a coin. The furnace test never looks at the inventory after the drops. It waits for a product and counts iron, so a furnace that smelted while leaving the ore in the bag would still pass.

I want to fill these gaps as new scenarios. I will not stretch the existing tests, because each existing player's seed is sized exactly for its test. The comments say so: the engine uses all 10 iron and 5 coal, and the axe leaves 10 - 2 = 8. Extra jobs on the same player would break those numbers or need the seeds changed. So I add four players at the end of the `seeds` dictionary: Sorter, Apprentice, Chef and Salvager. The spots come from enumeration order through `spots.Count`. Appending keeps Inv at x = 10 through Smelter at x = 52 where they are, and the new players take x = 58, 64, 70 and 76. The comment on the spot arithmetic says "to x = 52 for the eighth", which becomes false, so I change it to end at x = 76 for the twelfth. The map must be wide enough for a spot at 76 plus one cell. It is probably far wider, since the spots sit at half its height, but that still has to be checked.

Sorter gets 10 wood, 10 stone, an axe and two coin_10, and it needs no speed. Its test pairs each refused inventory job with a valid one. A split of 20 off a stack of 10 is refused, then a split of 4 gives stacks of 6 and 4. The existing test expects the remainder first and the new stack last, as in 20 and 10 from 30. A union of wood and stone is refused, then the two wood stacks join back to 10 while the stone stays at 10. Equipping wood is refused, then equipping the axe sets `equipItem` to the axe's index. A coin conversion aimed at the stone is refused, then the real one gives 2 × 10 = 20 cytoplasm, no coin_10 and still 10 stone. Last, one `itemDelete` with both the wood and stone indices removes both. That tests the list form the existing test only ever sends with one element. It also checks that `equipItem` still points at the axe after the two stacks in front of it are gone, just as `itemUp` is shown to carry the equipped index along.

Apprentice gets 10 wood and 10 stone and is quick. It crafts two axes in one request at hand, then one at the lab table, which is refused, and one at the workbench. The existing wall case crafts a count of two and reads past the first inventory message, so I read past the first message here too. The expected values come from the axe costing 2 wood and 2 stone, which the existing comments state. Two axes leave 6 of each. The workbench axe then leaves 4 of each and 3 axes. The action after the lab-table refusal must carry the workbench position. This is the same check the wall test makes with `pos`.

Chef gets the four products and the four materials, one of each, and is quick. The dish is sent to the lab table and then to the culinary table. The awaited `MsgServerCulinaryResult` must report 5, as for the Cook, because the balance file makes every product pair worth 2. The products must then all be gone. Next come a second dish with nothing left, a mixture at the culinary table, and a mixture at the lab table. Only the last is valid, so the buff result must list exactly the four materials. The inventory must hold one dish, not two, and one mixture. Counting dish entries with `FindAll` checks that the second culinary request made nothing. A dish probably does not stack because it carries its own `ext` data. The comment on `products` says the array stays in step with the Cook's ingredients, and now it also feeds the Chef's, so that comment changes too.

Salvager gets two axes and 15 qubits and is quick. One axe is sent to the workbench for recycling and then to the recycler, and the awaited action must sit at the recycler. The inventory then holds one axe, 2 wood and 2 stone. Next, a quantum request for 10 goes to the workbench (refused) and then to the quantum server, which leaves 5 qubits and one iron ore. The existing test establishes that ten qubits make one ore there. A third request for 10 now has only 5 qubits and must be refused. To see that, I recycle the second axe and read the inventory. I expect no axe, 4 wood, 4 stone, still 5 qubits and one ore. Under the current code none of this runs. Under the new code, a server that let the third quantum request through would show 0 qubits or a second ore in that last inventory.

For this last read I do not wait on a unit action, only on the inventory. The quantum craft may well send its own action. If it did, waiting for "the next action" could pick up the quantum one instead of the recycling. The recycling's inventory message is what carries the state I care about anyway.

The furnace test gets two assertions right after the two drops. The first inventory after the ore drop must show no ore and still 2 coal. The second, after the coal drop, must show neither. They go before the `Next` on machine messages, which skips messages until one carries a product. So even if intermediate machine messages are passed over, the product is still found, because smelting takes time and the product arrives later.

To keep the new assertions short, I add a `Counts` helper next to `Stacks`. It maps item names to their counts, so an expectation reads as one array compared against `Counts(inv, "axe", "wood", "stone")`, the same shape the existing tests build by hand. It uses only `Count` and `Array.ConvertAll`, both already in the file.

I considered a second test class with its own fixture for the refusal scenarios. That would start a second server and duplicate the map seeding for little gain. The fixture already supports any number of players, and one server per class is the stated design. I also considered extending `Give` or the offsets, but nothing new is needed there. All four new seeds use items already given elsewhere in the file, and every count is a boxed int, as the `Give` comment requires.

One edge case is message ordering when a refusal produces no message. Every new scenario relies on the server sending nothing for a refused job, as the existing ones do. If a refusal does send an inventory message, the new asserts read an unchanged inventory and fail loudly rather than passing by accident. The other is the shared server: the new players stand at their own spots with their own blocks, so they cannot disturb the existing tests' ground items or machines.

@@ -38,6 +38,11 @@
             { "Recycler", u => { Give(u, "axe", 1, "qubit", 20); Quick(u); } },
             { "Skiller", u => { u.GetParam(UnitParamTypeLong.distributionPoints).val = 1; u.GetParam(UnitParamType.genetic).val = 1; } },
             { "Smelter", u => Give(u, "iron_ore", 2, "coal", 2) },
+            { "Sorter", u => Give(u, "wood", 10, "stone", 10, "axe", 1, "coin_10", 2) },
+            { "Apprentice", u => { Give(u, "wood", 10, "stone", 10); Quick(u); } },
+            { "Chef", u => { Give(u, "wheat", 1, "apple", 1, "berry", 1, "meat", 1, "wood", 1, "stone", 1, "coal", 1, "brain", 1);
+                Quick(u); } },
+            { "Salvager", u => { Give(u, "axe", 2, "qubit", 15); Quick(u); } },
         };
 
         public CraftWorld()
@@ -47,8 +52,8 @@
                 foreach (string player in seeds.Keys)
                 {
                     // The running count gives each player its own spot 6 cells apart: Inv at x =
-                    // 10, Crafter at 16, and so on to x = 52 for the eighth. The cleared 3x3 and
-                    // its blocks reach only one cell from the centre.
+                    // 10, Crafter at 16, and so on to x = 76 for the twelfth, Salvager. The cleared
+                    // 3x3 and its blocks reach only one cell from the centre.
                     Vector2w c = new Vector2w(10 + 6 * spots.Count, map.Size.y / 2);
                     spots[player] = c;
                     for (int x = -1; x <= 1; x++)
@@ -83,8 +88,8 @@
         }
 
         /// <summary>
-        /// These four are both the balanced pairs above and the Cook's ingredients, so the two stay
-        /// in step.
+        /// These four are both the balanced pairs above and the Cook's and the Chef's ingredients,
+        /// so they all stay in step.
         /// </summary>
         public static readonly string[] products = { "wheat", "apple", "berry", "meat" };
 
@@ -157,6 +162,9 @@
             Next<MsgServerUser>(client, EMsgNetServer.user, m => which(m.user)).user;
 
         static List<int> Stacks(Inventory inv, string item) => inv.items.FindAll(f => f.type == Id(item)).ConvertAll(f => f.count);
+
+        // the counts of several items, in the order given
+        static int[] Counts(Inventory inv, params string[] items) => Array.ConvertAll(items, i => Count(inv, i));
 
         GameClient Play(string name, out Unit unit, out Vector2w spot)
         {
@@ -227,6 +235,50 @@
             Assert.Equal(0, Count(Inv(client), "stone"));
         }
 
+        // Refused inventory jobs leave the inventory as it was: each is followed by a valid job, and only that one shows.
+        [Fact]
+        public void InventoryJobsRefused()
+        {
+            using GameClient client = Play("Sorter", out Unit unit, out Vector2w spot);
+            Inventory inv = unit.Inventory;
+            int wood = Index(inv, "wood");
+            // Splitting 20 off a stack of 10 is refused; splitting 4 off gives stacks of 6 and 4,
+            // the new stack last.
+            client.Send(EMsgNetClient.splitItem, new MsgClientSplitItem { indexItem = wood, count = 20 });
+            client.Send(EMsgNetClient.splitItem, new MsgClientSplitItem { indexItem = wood, count = 4 });
+            inv = Inv(client);
+            Assert.Equal(new[] { 6, 4 }, Stacks(inv, "wood"));
+            // Wood cannot join stone, so that union is refused. The next one joins the first wood
+            // stack with the last index and gives 10 wood again.
+            client.Send(EMsgNetClient.unionItems, new MsgClientUnionItems { items = new List<int> { Index(inv, "wood"), Index(inv, "stone") } });
+            client.Send(EMsgNetClient.unionItems, new MsgClientUnionItems { items = new List<int> { Index(inv, "wood"), inv.items.Count - 1 } });
+            inv = Inv(client);
+            Assert.Equal(new[] { 10 }, Stacks(inv, "wood"));
+            Assert.Equal(new[] { 10 }, Stacks(inv, "stone"));
+
+            // Wood is no tool to equip; the axe is.
+            client.Send(EMsgNetClient.equipItem, new MsgClientEquipItem { itemIndex = Index(inv, "wood"), isEquip = true });
+            int axe = Index(inv, "axe");
+            client.Send(EMsgNetClient.equipItem, new MsgClientEquipItem { itemIndex = axe, isEquip = true });
+            inv = Inv(client);
+            Assert.Equal(axe, inv.equipItem);
+
+            // A stone is no coin. The two coin_10 then convert to 2 x 10 = 20 cytoplasm, and the
+            // stone is untouched.
+            client.Send(EMsgNetClient.coinConvert, new MsgClientCoinConvert { itemIndex = Index(inv, "stone") });
+            client.Send(EMsgNetClient.coinConvert, new MsgClientCoinConvert { itemIndex = Index(inv, "coin_10") });
+            inv = Inv(client);
+            Assert.Equal(new[] { 0, 20, 10 }, Counts(inv, "coin_10", "cytoplasm", "stone"));
+
+            // Deleting two stacks at once takes both. They lie before the axe, and the equipped
+            // index must still point at it.
+            client.Send(EMsgNetClient.itemDelete, new MsgClientItemDelete { inventoryType = InventoryType.unit, pos = spot,
+                itemIndex = new List<int> { Index(inv, "wood"), Index(inv, "stone") } });
+            inv = Inv(client);
+            Assert.Equal(new[] { 0, 0, 1 }, Counts(inv, "wood", "stone", "axe"));
+            Assert.Equal(Index(inv, "axe"), inv.equipItem);
+        }
+
         // A recipe without a tech is made at hand and at its workbench; one needing a tech the player lacks, one at
         // another block, and one without energy for it are refused.
         [Fact]
@@ -265,6 +317,29 @@
             tired.Send(EMsgNetClient.craft, new MsgClientCraft { itemId = Id("car"), count = 1, pos = CraftWorld.At(spot, "workbench") });
             // Tired was seeded with zero energy.
             Assert.Equal("not_enough_energy", tired.Wait<MsgServerNotification>(EMsgNetServer.notification).notification);
+        }
+
+        // One recipe made two at a time at hand and once at its workbench; at the lab table it is refused.
+        [Fact]
+        public void CraftSeveralAndAtTheRightBlock()
+        {
+            using GameClient client = Play("Apprentice", out _, out Vector2w spot);
+            Vector2w workbench = CraftWorld.At(spot, "workbench");
+            // Two axes at hand take 2 x 2 = 4 wood and 4 stone, leaving 10 - 4 = 6 of each.
+            client.Send(EMsgNetClient.craft, new MsgClientCraft { itemId = Id("axe"), count = 2, pos = spot });
+            client.Wait<MsgServerUnitAction>(EMsgNetServer.unitAction);
+            // As with the walls, the first inventory message after a count of two is skipped.
+            Inv(client);
+            Inventory inv = Inv(client);
+            Assert.Equal(new[] { 2, 6, 6 }, Counts(inv, "axe", "wood", "stone"));
+
+            // The lab table is no place for an axe. It is refused without an action, so the action
+            // awaited is the workbench's, and that axe leaves 6 - 2 = 4 of each.
+            client.Send(EMsgNetClient.craft, new MsgClientCraft { itemId = Id("axe"), count = 1, pos = CraftWorld.At(spot, "lab_table") });
+            client.Send(EMsgNetClient.craft, new MsgClientCraft { itemId = Id("axe"), count = 1, pos = workbench });
+            Assert.Equal(workbench, client.Wait<MsgServerUnitAction>(EMsgNetServer.unitAction).pos);
+            inv = Inv(client);
+            Assert.Equal(new[] { 3, 4, 4 }, Counts(inv, "axe", "wood", "stone"));
         }
 
         // A tech is researched (a child tech not before its parent), a tech booster finishes it, then its recipe crafts.
@@ -316,6 +391,35 @@
             Assert.All(materials, m => Assert.Equal(0, inv.GetItemCount(m)));
         }
 
+        // A dish is cooked only at the culinary table and a mixture mixed only at the lab table; nothing is made twice.
+        [Fact]
+        public void CookAndMixOnlyAtTheirTables()
+        {
+            using GameClient client = Play("Chef", out _, out Vector2w spot);
+            int[] products = Array.ConvertAll(CraftWorld.products, Id);
+            int[] materials = { Id("wood"), Id("stone"), Id("coal"), Id("brain") };
+            Vector2w table = CraftWorld.At(spot, "culinary_table");
+            Vector2w lab = CraftWorld.At(spot, "lab_table");
+            // The dish at the lab table is refused, so the result awaited is the culinary table's,
+            // worth 5 as for the Cook.
+            client.Send(EMsgNetClient.culinary, new MsgClientCulinary { itemId = products, count = 1, pos = lab });
+            client.Send(EMsgNetClient.culinary, new MsgClientCulinary { itemId = products, count = 1, pos = table });
+            Assert.Equal(5f, client.Wait<MsgServerCulinaryResult>(EMsgNetServer.culinaryResult).eat);
+            Inventory inv = Inv(client);
+            Assert.All(products, p => Assert.Equal(0, inv.GetItemCount(p)));
+
+            // A second dish has no products left, and a mixture at the culinary table is out of
+            // place: both are refused, and only the mixture at the lab table is made.
+            client.Send(EMsgNetClient.culinary, new MsgClientCulinary { itemId = products, count = 1, pos = table });
+            client.Send(EMsgNetClient.mixture, new MsgClientMixture { itemId = materials, count = 1, pos = table });
+            client.Send(EMsgNetClient.mixture, new MsgClientMixture { itemId = materials, count = 1, pos = lab });
+            Assert.Equal(materials, client.Wait<MsgServerBuffResult>(EMsgNetServer.buffResult).items);
+            inv = Inv(client);
+            Assert.Single(inv.items.FindAll(f => f.type == Id("dish")));
+            Assert.Single(inv.items.FindAll(f => f.type == Id("mixture")));
+            Assert.All(materials, m => Assert.Equal(0, inv.GetItemCount(m)));
+        }
+
         // The recycler gives back the resources of an item; the quantum server turns qubits into an item (too few for
         // one item: refused).
         [Fact]
@@ -337,6 +441,38 @@
             // The request for 5 is refused and the request for 10 makes one ore, so 20 - 10 = 10
             // qubits remain.
             Assert.Equal(new[] { 10, 1 }, new[] { Count(inv, "qubit"), Count(inv, "iron_ore") });
+        }
+
+        // Recycling and quantum crafting work only at their own blocks, and a quantum craft is refused once the qubits
+        // run short.
+        [Fact]
+        public void RecycleAndQuantumOnlyAtTheirBlocks()
+        {
+            using GameClient client = Play("Salvager", out Unit unit, out Vector2w spot);
+            Vector2w recycler = CraftWorld.At(spot, "recycler");
+            Vector2w quantum = CraftWorld.At(spot, "quantum_server");
+            Vector2w workbench = CraftWorld.At(spot, "workbench");
+            // Recycling at the workbench is refused without an action, so the action awaited is the
+            // recycler's. One axe gives back 2 wood and 2 stone.
+            client.Send(EMsgNetClient.recyclingItem, new MsgClientRecyclingItem { itemIndex = Index(unit.Inventory, "axe"), pos = workbench });
+            client.Send(EMsgNetClient.recyclingItem, new MsgClientRecyclingItem { itemIndex = Index(unit.Inventory, "axe"), pos = recycler });
+            Assert.Equal(recycler, client.Wait<MsgServerUnitAction>(EMsgNetServer.unitAction).pos);
+            Inventory inv = Inv(client);
+            Assert.Equal(new[] { 1, 2, 2 }, Counts(inv, "axe", "wood", "stone"));
+
+            // A quantum craft at the workbench is refused; at the quantum server 10 qubits make one
+            // ore, so 15 - 10 = 5 remain.
+            client.Send(EMsgNetClient.craftQuantum, new MsgClientCraftQuantum { itemType = Id("iron_ore"), itemCount = 10, pos = workbench });
+            client.Send(EMsgNetClient.craftQuantum, new MsgClientCraftQuantum { itemType = Id("iron_ore"), itemCount = 10, pos = quantum });
+            inv = Inv(client);
+            Assert.Equal(new[] { 5, 1 }, Counts(inv, "qubit", "iron_ore"));
+
+            // Another 10 is more than the 5 left and is refused. The second axe is recycled after
+            // it, and its inventory must still show 5 qubits and one ore.
+            client.Send(EMsgNetClient.craftQuantum, new MsgClientCraftQuantum { itemType = Id("iron_ore"), itemCount = 10, pos = quantum });
+            client.Send(EMsgNetClient.recyclingItem, new MsgClientRecyclingItem { itemIndex = Index(inv, "axe"), pos = recycler });
+            inv = Inv(client);
+            Assert.Equal(new[] { 0, 4, 4, 5, 1 }, Counts(inv, "axe", "wood", "stone", "qubit", "iron_ore"));
         }
 
         // Distribution points buy a skill level (not one they can't pay); genetic points buy an ability (not one
@@ -377,6 +513,9 @@
             client.Send(EMsgNetClient.machineItemDrop, new MsgClientMachineItemDrop { itemIndex = 0, pos = furnace, machineItemType = MachineItemType.material });
             // the coal moved up to slot 0
             client.Send(EMsgNetClient.machineItemDrop, new MsgClientMachineItemDrop { itemIndex = 0, pos = furnace, machineItemType = MachineItemType.fuel });
+            // Each drop takes its stack out of the inventory: first the ore, then the coal.
+            Assert.Equal(new[] { 0, 2 }, Counts(Inv(client), "iron_ore", "coal"));
+            Assert.Equal(new[] { 0, 0 }, Counts(Inv(client), "iron_ore", "coal"));
             // Machine messages are skipped until one carries a product. Smelting takes time.
             Machine machine = Next<MsgServerMachine>(client, EMsgNetServer.machine, m => m.machine.itemProduct != null).machine;
             Assert.Equal(Id("iron"), machine.itemProduct.type);
